An external form step loses its outcomes and its initial input data as soon as it is saved and loaded again. Both can be set on the definition, but nothing carries them into the values that are stored, so a reloaded step comes back with empty lists and a flow built on it no longer knows its results or inputs. Saving and loading should preserve both lists, including their order. Steps with nothing stored must keep loading as they do today. If stored content cannot be read, loading should fail with an error naming the step, not quietly return empty lists.

The class keeps two versions of the same information. Outcomes and initial input data live in typed arrays, and beside them sit outcomeData and inputData, the byte arrays that are marked for storage. The header comment says plainly that no code in the class converts between the two. The typed arrays themselves carry no storage attribute, so whatever a caller puts in them stays in memory and goes no further.

The hooks where the conversion belongs already exist. AfterRead and BeforeSave are overridden, but each does nothing except call its base method. ReadComplete and BeforeWrite route into them, so every storage path that matters probably passes through these two methods. The cause is therefore narrow: the places are there, the fields are there, and the step between them is absent.

Take a new definition whose Outcomes is set to an array of two items. Under the present lines BeforeSave calls the base and returns, outcomeData is still null, and null is what gets stored. On loading, a fresh instance starts with the empty array from the field initializer, AfterRead leaves it alone, and Outcomes has length 0. With the new lines BeforeSave fills outcomeData with a document holding both items, and AfterRead on the fresh instance turns it back into an array of length 2 in the same order. InitialInputData goes the same way through inputData.

For the byte format I choose DataContractSerializer. The file already imports System.Runtime.Serialization, and the two arrays are data members of this contract, so their element types already have to be acceptable to that serializer for the definition to travel over the service layer. Writing the arrays with it asks nothing new of those types. The binary formatter would demand that they be marked serializable, which I would have to check, and it ties stored bytes to assembly details. A hand-written layout would need to know every member of both element types and would silently drop any member that appears later.

Another way is to mark the typed arrays for storage directly and forget the byte fields. That relies on the mapper knowing how to store an array of objects, which is doubtful given that byte fields were declared for exactly this purpose. It would also change the stored layout. Filling the existing fields leaves the set of stored fields as it is.

I could also convert inside the property accessors, so that the bytes are always current. That would serialize on each assignment and still miss a caller who changes an element of the array in place after reading it from the property. Converting at save time picks up the state of the array at the moment it matters, in-place changes included.

Null and empty need separate treatment. A null array is written as null bytes. An empty array is written as a real document with no elements, so a deliberately cleared list is distinguishable from a value that was never stored. If both became null, reading a cleared list into an instance that already holds items would leave the old items standing.

On the way back, null or zero-length bytes leave the current array untouched. This covers every definition saved so far, since this class never puts anything in those fields: a fresh instance keeps its empty array, just as it does now. I prefer this to forcing an empty array, because a read hook may also run on an object whose arrays arrived by some other route, and wiping them there would be a fresh way to lose data. One consequence is that a caller who assigns null, saves and loads a fresh instance gets an empty array, which is also what happens today.

The hooks may run more than once for a single operation, because both the override and the storage callback lead to the same method. The conversion tolerates that. BeforeSave derives the bytes from the array each time and never from earlier bytes, so a second call yields the same content. A second AfterRead builds equal arrays again, with new element instances, which is harmless right after a read.

Unreadable bytes are the awkward case. Suppose outcomeData holds three arbitrary bytes, such as 1, 2, 3. The present AfterRead ignores them and the step loads with whatever the array already held. The new code lets the serializer fail, and rethrows its SerializationException with a message saying which content of which step is at fault, keeping the first exception as the inner one. Returning an empty array would be gentler at load time but worse afterwards, because the next save would overwrite the bytes with an empty document and make the loss permanent. It still has to be checked whether any existing installation has bytes in these columns from another source.

The same serializer setup is needed for both arrays, so I put it into two small generic methods, one for each direction. They are private by default, like the fields, and add nothing to the public surface. The reading one is an instance method because the error text uses EntityName; the writing one needs no state and is static. In both hooks the base call stays first, so whatever the base does happens before the conversion, and the name should be in place by the time an error text needs it.

Some limits come with the serializer. Null entries inside an array survive, but two positions that point at the same object come back as two equal objects, which is fine for descriptive settings. The document also carries the contract names of the element types, so renaming those contracts later would make older bytes unreadable unless the old names are kept. Finally, the column behind a byte field has to be large enough for XML text. That depends on the mapper's default for byte arrays and is worth confirming with a definition that has a long input list.

Several comments become false or incomplete and have to follow. The header must no longer say that nothing converts between the arrays and the bytes, nor that the hooks only call the base class. The comments on the two array fields remain right that the fields are not marked for storage themselves, but they should say which byte field carries their content, since that is the first question a reader will have.

A test should save a definition with several outcomes and inputs, load it into a new instance, and compare length, order and members. It should do the same for empty arrays, for null, and for an instance whose byte fields are null, expecting an empty array in each case. Changing an element in place before a second save should show up after loading. Calling BeforeSave and BeforeWrite in succession should give identical bytes, and malformed bytes should raise SerializationException with the step's name in the message.

@@ -2,8 +2,9 @@
  * Holds the stored settings for an external form step: outcomes, service name, initial input data,
  * form URL and two flags, persisted through the ORM and writable-value attributes. Outcomes and
  * initial input data are held as typed arrays, while outcomeData and inputData are the byte-array
- * fields marked for storage; no code in this class converts between them. The IReadComplete and
- * IBeforeWrite callbacks forward to AfterRead and BeforeSave, which only call the base class.
+ * fields marked for storage; BeforeSave turns the arrays into bytes and AfterRead turns the bytes
+ * back into arrays, both as data contract XML. The IReadComplete and IBeforeWrite callbacks
+ * forward to AfterRead and BeforeSave, so the conversion also runs on those paths.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -12,6 +13,7 @@
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Utilities;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Flow.CoreSteps
@@ -31,6 +33,8 @@
         /// <summary>
         /// Starts as an empty array, so Outcomes returns an empty array rather than null until a
         /// caller assigns null; unlike outcomeData, this field has no ORM or writable attribute.
+        /// Its content is stored through outcomeData, which is filled in BeforeSave and read back
+        /// in AfterRead.
         /// </summary>
         DefaultCustomFormStepOutcome[] outcomes = new DefaultCustomFormStepOutcome[0];
 
@@ -42,7 +46,8 @@
         byte[] inputData;
         /// <summary>
         /// Starts as an empty array, so InitialInputData is non-null until a caller assigns null;
-        /// like outcomes, it is not itself marked for storage.
+        /// like outcomes, it is not itself marked for storage. Its content is stored through
+        /// inputData, which is filled in BeforeSave and read back in AfterRead.
         /// </summary>
         FlowInputDataDescription[] initialInputData = new FlowInputDataDescription[0];
         [WritableValue()]
@@ -138,14 +143,27 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds Outcomes and InitialInputData from the bytes that were read. An array for which
+        /// nothing is stored keeps its current value, which is an empty array on a new instance.
+        /// </summary>
         public override void AfterRead()
         {
             base.AfterRead();
-        }
-
+            outcomes = ReadStoredArray(outcomeData, outcomes, "outcomes");
+            initialInputData = ReadStoredArray(inputData, initialInputData, "initial input data");
+        }
+
+        /// <summary>
+        /// Fills the stored bytes from Outcomes and InitialInputData. The bytes are always built
+        /// anew from the arrays, so changes made to single elements are saved too and calling this
+        /// more than once does no harm.
+        /// </summary>
         public override void BeforeSave()
         {
             base.BeforeSave();
+            outcomeData = WriteStoredArray(outcomes);
+            inputData = WriteStoredArray(initialInputData);
         }
 
         /// <summary>
@@ -172,5 +190,54 @@
         {
             return base.GetActions(userContext, types);
         }
+
+        /// <summary>
+        /// Turns an array into the bytes kept in storage. The arrays are already data members of
+        /// this contract, so the data contract serializer can handle their element types as they
+        /// are. Null gives null, while an empty array gives a document without elements, so a
+        /// cleared list can be told apart from one that was never stored.
+        /// </summary>
+        static byte[] WriteStoredArray<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T[]));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, items);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns stored bytes back into an array, or returns the current array when nothing is
+        /// stored. Unreadable bytes raise an error instead of giving an empty array, because the
+        /// next save would otherwise overwrite them.
+        /// </summary>
+        T[] ReadStoredArray<T>(byte[] data, T[] current, string contentName)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return current;
+            }
+
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T[]));
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                {
+                    return (T[])serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format("The stored {0} of external form step '{1}' cannot be read.", contentName, EntityName),
+                    ex);
+            }
+        }
     }
 }
